The legend panel visibility tests leave too much room for a wrong converter. The panel is expected to show only when the flag is true and both positions are the same, yet the one Visible expectation uses Left twice, so no other matching position is ever confirmed. Equal values that are not positions at all, such as two identical strings or two nulls alongside a true flag, are not ruled out either, nor are wrongly typed flags in front of matching positions. The tests should pin the rule for every declared position and for malformed input that happens to match, keeping all existing checks.

The header of this fixture states a clear rule: Visible only for a true flag with two identical positions, Collapsed for everything else, including malformed input. The assertions are narrower than that. The single Visible expectation passes true, Left, Left, and its own comment calls it the only Visible case. That is true of the test, but not of the rule, which says nothing special about Left.

The gap is easiest to see by imagining wrong converters. One that ignores the second half of the rule and simply checks both slots against Left satisfies the Visible assertion, and also the neighbouring Collapsed ones for Left with Right and for a false flag with Left twice. With true, Right, Right the present test asks nothing at all, so that converter passes while hiding the panel in every dock position except one. Once every declared position is tried, the same input has an expected result of Visible and the mistake fails.

The second gap is about type. The malformed inputs are collapsed for reasons other than being the wrong type in a matching pair. The array of three nulls has no true flag, true with "abc" and null has two unequal values, and "abc" with two nulls has a bad flag. A converter that compares the last two values with plain equality and never looks at their type gets all of these right. Given true, "Left", "Left" it returns Visible, although the comment on strings says only DockLegendPosition values count. I want that input expected as Collapsed, and likewise true with two nulls.

The third wrong value worth having is DependencyProperty.UnsetValue, since that is what a WPF multi-binding passes on when one of its bindings produces nothing. If both position bindings fail, the two slots hold the very same object, which is exactly the matching-but-meaningless case. I use the same three values in the flag slot in front of two equal positions, so that the flag is the only thing wrong with the input and the Collapsed result can be attributed to it.

For the positions I take the list from the enum itself rather than writing names out. Listing pairs by hand would follow the present style, but it would go stale the moment a position is introduced, and it grows with the square of the number of members. Looping over all ordered pairs gives both directions of every mismatch as well. Each pair is tried with a true flag, where the result depends on equality, and with a false flag, where it is always Collapsed. The price of a loop is that a bare failure does not say which pair broke, so the assertions carry the values in their message. A loop over an empty list would pass silently, which is one reason to keep the explicit Left assertion.

NumberOfValuesTest also does more than its name says: it goes on from array length to types and then to position matching. I leave the length checks under that name and put the rest in a test of its own, with every existing assertion kept and the STAThread attribute carried over. The length part also gains true with Left and nothing else. The present two-element array holds only nulls, so it does not show that two perfectly good values are still too few. I leave arrays longer than three alone, because neither the header nor the assertions say what should happen to them.

Two comments need to follow. The header should say that the position does not matter and that matching malformed input still collapses, and the remark about the only Visible case stops being true.

The converter probably checks types already, in which case all of this passes as it stands; that still has to be checked by running the tests. If a declared position stands for something like no docking and is deliberately collapsed, the all-positions test will expose it, and then the stated rule needs a decision rather than a quiet exception in the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks the multi-value converter that decides whether a legend panel is shown. Convert takes
  * three values: a flag and two DockLegendPosition values. The test expects Visibility.Visible only
- * for a true flag with two identical positions, and Visibility.Collapsed for everything else,
- * including malformed input. ConvertBack is expected to throw NotImplementedException.
+ * for a true flag with two identical positions, whichever position that is, and
+ * Visibility.Collapsed for everything else, including malformed values that equal each other.
+ * ConvertBack is expected to throw NotImplementedException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
         /// the tests carries no order dependency.
         /// </summary>
         private readonly LegendPanelVisibilityConverter converter = new LegendPanelVisibilityConverter();
+
+        // Read from the enum, so that a position introduced later is covered as well.
+        private static readonly DockLegendPosition[] AllPositions = (DockLegendPosition[]) Enum.GetValues(typeof(DockLegendPosition));
+
+        // Neither flags nor positions; UnsetValue is what a multi-binding passes on for a binding without a value.
+        private static readonly object[] WrongValues = {null, "Left", DependencyProperty.UnsetValue};
 
         [OneTimeSetUp]
         [STAThread]
@@ -48,6 +55,14 @@
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(null, null, null, null));
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[2], null, null, null));
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[3], null, null, null));
+            // Two values are too few even when both of them are valid.
+            Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {true, DockLegendPosition.Left}, null, null, null));
+        }
+
+        [Test]
+        [STAThread]
+        public void ValueTypesTest()
+        {
             // A string in any of the three slots gives Collapsed even when the text is a position
             // name such as "Left"; only DockLegendPosition values count.
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {"abc", null, null}, null, null, null));
@@ -58,8 +73,37 @@
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {true, DockLegendPosition.Left, DockLegendPosition.Right}, null, null, null));
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {true, "Left", DockLegendPosition.Left}, null, null, null));
             Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {false, DockLegendPosition.Left, DockLegendPosition.Left}, null, null, null));
-            // This is the only Visible case: flag true and Left in both position slots.
+            // The plain Visible case; AllPositionsTest covers the other positions.
             Assert.AreEqual(Visibility.Visible, converter.Convert(new object[] {true, DockLegendPosition.Left, DockLegendPosition.Left}, null, null, null));
+        }
+
+        [Test]
+        public void WrongValuesTest()
+        {
+            // The last two values are always equal here, so only the wrong type can collapse the panel.
+            foreach (var value in WrongValues)
+            {
+                Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {true, value, value}, null, null, null), "Both positions: {0}", value);
+                foreach (var position in AllPositions)
+                {
+                    Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {value, position, position}, null, null, null), "Flag: {0}, positions: {1}", value, position);
+                }
+            }
+        }
+
+        [Test]
+        public void AllPositionsTest()
+        {
+            // With a true flag only equality decides; with a false flag nothing is shown.
+            foreach (var first in AllPositions)
+            {
+                foreach (var second in AllPositions)
+                {
+                    var expected = first == second ? Visibility.Visible : Visibility.Collapsed;
+                    Assert.AreEqual(expected, converter.Convert(new object[] {true, first, second}, null, null, null), "Flag: true, positions: {0}, {1}", first, second);
+                    Assert.AreEqual(Visibility.Collapsed, converter.Convert(new object[] {false, first, second}, null, null, null), "Flag: false, positions: {0}, {1}", first, second);
+                }
+            }
         }
 
         [Test]
